Pressing Store can lose the Data Log for good. The table is cleared whether or not a file was written. Writing is skipped without any message when the log folder does not exist, or when a file with the same timestamp name already exists, which happens with two logs in the same second. If the file cannot be created, for example because access is denied, the error is not caught in the click handler. The rows should only be cleared once they are in a file. A same-second log should still be saved. Any failure should be reported and the rows kept.

`WriteDataLog` builds a file name from the current date and time, with '/', ':' and ' ' replaced by '_'. It joins that name onto the folder in `DataLog_pathBox.Text` and writes only if three things hold: the log has rows, the folder exists, and no file of that name exists yet. If any of these fails, nothing happens and nothing is reported. `Store_Button_Clicked` calls it and then calls `Clear_Button_Clicked` unconditionally. Store therefore empties the table even when no file was written.

The same-second case is described in the method's own comment: "The existence test skips writing when two logs fall in the same second." Stop also calls `WriteDataLog`, on every stop, including automatic ones from warnings and timeouts. So a stop followed by Store within a second is realistic. Here is an example. The first stop writes, say, log-24_12_2023-12_00_00.txt. The user then presses Store in the same second, after new rows arrived with continuous logging. The name matches, `File.Exists(FullName)` is true, the whole block is skipped, and Store clears the rows. Those rows are gone and no message says so.

The missing-folder case behaves the same way. Suppose the path box holds a folder that was renamed or never created. `Directory.Exists(path)` is false, nothing is written, and Store clears anyway.

The third weakness sits in where the file is created. `new FileStream(FullName, FileMode.CreateNew)` is called before the `try`. Inside the `try`, only `IOException` is caught. A read-only folder or missing rights makes the constructor throw `UnauthorizedAccessException`. That exception escapes `WriteDataLog`, then the button handler, and reaches the application's unhandled exception path. When Stop is reached from the timer or from `ShowWarnings`, it escapes from there instead. Even inside the `try`, an `IOException` during writing jumps past `tw.Close()`, so the writer and its file handle stay open until finalization.

The core fix is to let `WriteDataLog` tell its caller whether the rows actually reached a file. Store can then clear only on success. I change the return type from `void` to `bool`. The other call site uses it as a plain statement, and Stop does too, so both still compile and behave as before. Stop never cleared the table itself, so for Stop only the new messages and the saved same-second logs make a difference.

For the name collision I considered two options. One is adding milliseconds to the timestamp. That changes every file name, and something downstream may sort or parse those names. It also only makes collisions rarer rather than impossible. The other option keeps the existing name as it is and appends "-1", "-2" and so on only when that name is taken. I go with the second. In the common case the file name is identical to today's, and a clash yields a sibling such as log-24_12_2023-12_00_00-1.txt. The base name is the built name minus its last four characters. This is safe because the name is always assembled ending in ".txt", and the replacements only touch '/', ':' and ' '.

There is still a small window between the `File.Exists` loop and the create. I keep `FileMode.CreateNew` for that reason: if another writer takes the name in between, the constructor throws `IOException` and is reported, rather than silently overwriting a file. That create now sits inside the `try`.

The old code created the file, closed it, tested for its existence twice, and then reopened it with `File.AppendText`. Both existence tests are redundant right after a successful `CreateNew`. I open a `StreamWriter` directly over the new `FileStream` instead. `File.AppendText` also produces a `StreamWriter` with UTF-8 encoding and no byte order mark, so the bytes on disk are unchanged. The loop that writes each value followed by a comma, with rows ending in a bare "\r", stays exactly as it is. Other tools may read this stored format, so I leave it alone.

Error handling becomes explicit. If the table is empty, the method returns false without a message, as it returns silently now. Stop is often called with an empty log, for example on a connection timeout, and should stay quiet. If the folder does not exist, `SetCatchErrors` and `AddToSystemLog` report it and the method returns false. The `IOException` handler keeps its two existing message texts. A matching handler for `UnauthorizedAccessException` uses the same wording. Both fall through to `return false`. On success the writer is closed first, then the existing "Log written to data log file" line is logged, then the method returns true. Closing before logging means the message only appears once the data is flushed.

A `finally` block closes the writer if it is still open, which only happens when writing failed part way. Closing a writer whose flush already failed can throw again. So that close is wrapped in a catch for `IOException`, and the original error, already reported, is not replaced. I set `tw` to null right after the successful close so the `finally` does not close it twice.

`Store_Button_Clicked` keeps its check for rows and clears the table only when `WriteDataLog()` returns true. On a failure the rows stay visible. The user can fix the folder or the rights and press Store again. With the new lines, the same-second example writes the -1 file and then clears. The missing-folder example reports the folder and keeps the rows. The access-denied example reports the exception text with the full path and keeps the rows, and the application keeps running.

Callers will notice a few things. A missing log folder is now reported every time a stop has rows to write, where it used to pass silently. A second log in the same second now lands in a suffixed file rather than being dropped. A create failure other than `IOException` is now reported instead of escaping. The normal file name, the file content, and the success and `IOException` messages stay the same.

A test should pin down several behaviours. Two writes within one second produce two files, the second with the -1 suffix. Store with a non-existent folder leaves `dGV_Log` populated and returns false from `WriteDataLog`. A read-only target folder yields a reported error with no exception leaving the handler. An empty table returns false with nothing written. A normal write produces byte-identical content to today's output for the same rows.

@@ -174,9 +174,10 @@
 			return check_str;
 		}
 
-		void WriteDataLog()
-		{
-			// Filename: "log-" + date + time
+		// Returns true only when the rows of the Data Log have been written to a file
+		bool WriteDataLog()
+		{
+			// Filename: "log-" + date + time, with "-1", "-2" ... appended when that name is taken
 
 			string path = DataLog_pathBox.Text;
 			// Date and time text depends on the culture. The replacements below remove '/', ':'
@@ -186,27 +187,39 @@
 			filename = filename.Replace(':', '_');
 			filename = filename.Replace(' ', '_');
 
-			string FullName = path + @"\" + filename; // This is maily used for file exist tests
-
-			// FileMode.CreateNew throws if the file exists. The existence test skips writing when
-			// two logs fall in the same second.
-			if((dGV_Log.Rows.Count > 0) && (Directory.Exists(path) == true) && (File.Exists(FullName) == false))
-			{
-			    // Create the file.
-			    FileStream fS = new FileStream(FullName, FileMode.CreateNew);
-				fS.Close();
-
-	      	  	try
-	      	  	{
-          		    if (!File.Exists(FullName))
-          		    {
-						return;
-      		        }
-
-          		    // Open the file to append to.
-          		    if (File.Exists(FullName))
-          		    {
-						TextWriter tw = File.AppendText(FullName);
+			if(dGV_Log.Rows.Count == 0)
+			{
+				// Nothing to store
+				return false;
+			}
+
+			if(Directory.Exists(path) == false)
+			{
+				SetCatchErrors("Error: Data log folder not found. " + path);
+				AddToSystemLog("Data log not written, folder not found: " + path, true);
+				return false;
+			}
+
+			// Two logs in the same second would get the same name. A counter is appended
+			// instead of skipping the log, for example "log-..._12_00_00-1.txt".
+			string baseName = filename.Substring(0, filename.Length - 4);
+			string FullName = path + @"\" + filename;
+			int copy = 1;
+
+			while(File.Exists(FullName))
+			{
+				filename = baseName + "-" + copy.ToString() + ".txt";
+				FullName = path + @"\" + filename;
+				copy++;
+			}
+
+			TextWriter tw = null;
+
+			try
+			{
+				// FileMode.CreateNew still throws if the name was taken after the test above.
+				// That ends up in the handlers below like any other write error.
+				tw = new StreamWriter(new FileStream(FullName, FileMode.CreateNew));
 
 		        	    // Copy the rows of the datagridview into the file
 	    	    	    for (int row = 0; row < dGV_Log.Rows.Count; row++)
@@ -223,18 +236,40 @@
 	            			}
 	            			tw.Write("\r");
 						}
-					AddToSystemLog("Log written to data log file: " + path.TrimStart(new Char[] {'.','\\'}).ToUpper() + "\\" + filename.ToUpper(), false);
-
-					// Close the stream:
-		            tw.Close();
-		        }
-	    	}
-		    catch (IOException ioex)
-		    {
-					SetCatchErrors("Error: Writing to File. " + ioex.Message + " " + FullName);
-					AddToSystemLog("Error writing to data log file: " + ioex.Message + " " + FullName, true);
-				}
-			}
+				// Close the stream before reporting, so the file is complete once logged
+				tw.Close();
+				tw = null;
+
+				AddToSystemLog("Log written to data log file: " + path.TrimStart(new Char[] {'.','\\'}).ToUpper() + "\\" + filename.ToUpper(), false);
+				return true;
+			}
+			catch (IOException ioex)
+			{
+				SetCatchErrors("Error: Writing to File. " + ioex.Message + " " + FullName);
+				AddToSystemLog("Error writing to data log file: " + ioex.Message + " " + FullName, true);
+			}
+			catch (UnauthorizedAccessException uaex)
+			{
+				SetCatchErrors("Error: Writing to File. " + uaex.Message + " " + FullName);
+				AddToSystemLog("Error writing to data log file: " + uaex.Message + " " + FullName, true);
+			}
+			finally
+			{
+				// Only still set when writing failed part way, so the file is not left open
+				if(tw != null)
+				{
+					try
+					{
+						tw.Close();
+					}
+					catch (IOException)
+					{
+						// The write error has already been reported above
+					}
+				}
+			}
+
+			return false;
 		}
 
 		void BadData_Reset(object sender, EventArgs e)
@@ -1089,8 +1124,11 @@
 		{
 			if(dGV_Log.Rows.Count > 0)
 			{
-				WriteDataLog();
-				Clear_Button_Clicked(this, new System.EventArgs());
+				// The table is cleared only once its rows are safely in a file
+				if(WriteDataLog())
+				{
+					Clear_Button_Clicked(this, new System.EventArgs());
+				}
 			}
 		}
 
